An index silently leaves out any field name that its table does not have, so a misspelled name quietly produces a narrower index. Callers should be able to read a MissingNames property on the index to find those names. Which fields an index contains must not change.

When the index resolves its names, it looks each one up in the table's fields and adds the result only if it is not null. Nothing records a failed lookup. The existing comment admits that Count can then be less than the number of names added, but a smaller count does not say which name failed. This matters because the SQL helpers build index statements by looping up to Count and also check Unique. A unique index that has lost a column probably ends up stricter than its author intended.

Throwing on an unknown name would expose the mistake, but it would also break callers that read such an index without trouble today. I prefer to keep the resolved fields exactly as they are and report the leftovers separately. The loop already knows which names fail, so I collect them there. A fresh lookup inside the property could disagree with the cached fields, because renaming or removing a field in the table does not reset that cache. Filling both lists in the same pass means they always describe the same resolution, even if both have become stale.

Take the names "Id" and "Nmae" against a table with fields Id and Name. Today the resolved list holds only Id, and "Nmae" disappears. With the change the resolved list is still just Id, and MissingNames yields "Nmae" in the spelling that was added. If every name matches, MissingNames is empty.

When ResolveNames returns false, nothing has been checked against a table, so the property returns an empty sequence. I state this in its remarks so that an empty result is not mistaken for approval. The list is handed out through a read-only wrapper, so a caller cannot alter it. Tests should pin down the mixed case, the order of several missing names, the all-matched case and the result before a table exists, and confirm that the resolved fields are unchanged.

@@ -26,6 +26,8 @@
         /// it, but renaming or removing a field in the table does not.
         /// </summary>
         private List<Field> _lsFields;
+        /// <summary>The names that matched no field; filled together with _lsFields.</summary>
+        private List<string> _lsMissingNames;
 
         internal Index(IndexCollection icOwner, string strName)
         {
@@ -62,6 +64,18 @@
                 if (ResolveNames())
                     return _lsFields.Count;
                 return 0;
+            }
+        }
+
+        /// <summary>The names in the index that matched no field in the table.</summary>
+        /// <remarks>Always empty while the owner has no table, as nothing can be matched yet.</remarks>
+        public IEnumerable<string> MissingNames
+        {
+            get
+            {
+                if (ResolveNames())
+                    return _lsMissingNames.AsReadOnly();
+                return Enumerable.Empty<string>();
             }
         }
 
@@ -155,13 +169,16 @@
 
             // Resolves each name against the table's fields, in the order the names were added.
             _lsFields = new List<Field>();
+            _lsMissingNames = new List<string>();
             foreach (string strFieldName in _lsFieldNames)
             {
                 Field fld = _icOwner.Table.Fields.Find(strFieldName);
-                // Names with no matching field are dropped silently, so Count can be less than the
-                // number of names added.
+                // Names with no matching field are only reported by MissingNames, so Count can be
+                // less than the number of names added.
                 if (fld != null)
                     _lsFields.Add(fld);
+                else
+                    _lsMissingNames.Add(strFieldName);
             }
             return true;
         }
